The watch camera's follow motion depends on frame rate, and its axes interfere with each other. When the character moves sideways, the forward easing pulls the camera back toward where it started; with long frames or fast curves the sideways catch-up can vanish entirely. Height is also partly driven by the sideways curve. AI-driven turning runs twice as fast at 120 frames a second as at 60.

Each axis should follow only its own curve, and easing and AI turning should progress at nearly the same pace at any frame rate. Current 60 fps speeds stay the reference, and player input handling stays unchanged.

The move root is meant to trail the pivot on three axes, each with its own curve, so that a designer can make the camera loose sideways and tight vertically, for example. The present GetMovePoint does this as three lerps in a row, and each one starts from where the last one ended. That chaining would be harmless if every goal differed from the current point on one axis only. Two of the three goals do not.

The sideways goal comes from GetSidePerpendicular, which takes the target and subtracts only the length along forward. The height difference therefore stays in it, and the sideways curve also raises or lowers the camera. The forward goal comes from GetForwardPerpendicular, which is measured from the original moveRootPosition, not from the point the sideways lerp has just reached. It lies on the line through the starting point, so lerping toward it cancels part of the sideways progress and part of the height progress. The distance passed to the forward curve is inflated too, because it includes the sideways step just made.

Numbers make this plain. Take a flat forward of (0,0,1), the root at the origin, the pivot at (3,0,4) and every curve constant at 30. In a frame of 1/60 s each factor is 0.5. The sideways lerp reaches (1.5,0,0), and the forward lerp then heads for (0,0,4) and lands on (0.75,0,2). Half of the sideways step is gone. In a frame of 1/30 s each factor is 1: the sideways lerp reaches (3,0,0), the forward lerp goes all the way to (0,0,4), and nothing of the sideways movement survives. The next frame ends the same way, so at that rate the camera never closes the gap to the side.

Height shows the same coupling. With the pivot straight above at (0,2,0) and the same curves, a 1/60 s frame goes to 1 in the sideways lerp, back to 0.5 in the forward lerp and then to 1.25 in the vertical one. The vertical curve alone asks for 1. Anyone tuning that curve is working against two others without knowing it.

The second problem is how speed becomes a lerp factor. Multiplying speed by deltaTime is a linear approximation of a decay, and it drifts with the frame length. For verticalLerpSpeed at 14, one 1/60 s frame closes 23.3 percent of the gap, and two of them close 41.2 percent. A single 1/30 s frame closes 46.7 percent, and any frame of 1/14 s or longer snaps to the target. The follow curves use the same product, so they inherit the same drift.

AI steering is the plainest case. Its input is a direction, not a movement since the last frame, yet it is applied once per call with a fixed sensitivity of 3. A local.x of 0.5 turns 1.5 degrees per call, which is 45 degrees a second at 30 frames and 180 at 120. The player's FrameInput is different: by its name it is probably already the movement of that frame, and scaling it by time would make the mouse feel wrong. I scale only the AI input and leave the player's path alone.

For the factor I want something that matches today's value at 60 frames a second, because the serialized speeds were presumably tuned near that rate. The textbook form, one minus the exponential of minus speed times time, would turn 23.3 percent into about 20.8 and quietly soften every value. GetEaseFactor instead computes what remains after one 60 fps frame and raises it to the number of such frames that have passed. At 14 that gives 23.3 percent for 1/60 s, 41.2 for 1/30 s and 12.4 for 1/120 s, and two of the last compose back to 23.3.

A speed of 60 or more still closes the whole gap in any normal frame, since nothing is left after one reference frame. A zero or negative speed closes nothing, which is also what the clamped lerp does now. A deltaTime of zero gives exactly zero, so a paused frame leaves the root where it is. What does go away is the snap on a slow frame at moderate speeds; the camera eases through a hitch and no longer jumps.

The curves need one step more, because their speed changes as the gap shrinks. Sampling once at the start of a long frame would apply the speed for the full distance to the whole interval. GetClosedFraction therefore divides the frame into steps of about one reference frame and samples the curve again at the distance still left. With a constant 30, a 1/30 s frame takes two steps and closes 0.75. I round the step count to the nearest whole number so that small jitter around 1/60 s stays at one step, and I cap it at 30 so that a long stall costs a bounded number of evaluations. Between sample points the result is a close approximation, not an exact match, and the comments should not promise more.

For the axes I considered keeping the three helpers and merely feeding the current position into the forward one. That would stop the pull-back, but the height would still leak into the sideways goal, and the outcome would still hang on the order of the lerps. Splitting the path once into a sideways vector, a signed forward length and a height is simpler. Each part gets its own fraction and the three moves are summed, so order no longer matters. A dot product also replaces the detour through an angle and a sine. The first example then gives (1.5,0,2) at 1/60 s and (2.25,0,3) at 1/30 s, and the overhead pivot gives a height of 1.

The choice between back and forward curves keeps its meaning: a flat angle over 90 degrees is the same condition as a negative length along forward, and exactly 90 still picks the forward curve. If the camera looks straight down, the flattened forward normalizes to zero, the forward length is zero and the whole flat path falls to the sideways curve. That matches the goals the present helpers produce in that case, only without the pull back to the start.

AI steering needs a limit of its own. Scaling by elapsed time means that a long stall could turn the camera past the sight direction. With a sensitivity of 3 and at most 15 reference frames, the turn is no more than 45 degrees times the sine of the offset, which is always smaller than the offset itself. The vertical scroll uses the same scaled input and is still held by the clamp on verticalHeight.

There is one visible consequence to accept. At 60 frames a second the camera will now catch up sideways faster than it does today, because the forward lerp no longer eats part of the step, and height will follow the vertical curve only. That is what the curves say, but if someone compensated for the old behaviour in the inspector, those curves will probably want another look. Nothing changes for the controller, which holds this behaviour as a serialized field and calls Setup with the environment, settings and attribute container; no serialized field is renamed either, so saved scenes keep their values.

A test should pin the split and the composition. With constant curves and a fixed forward and pivot, one 1/30 s step should land where two 1/60 s steps do, within a small tolerance. A purely sideways gap should close by exactly the sideways fraction whatever the forward curve says, and a purely vertical gap should ignore the sideways curve. Zero deltaTime should not move the root. For AI steering, a held local.x of 0.5 should give 1.5 degrees for 1/60 s and 0.75 for 1/120 s, while the same player input should turn the camera equally for both.

@@ -4,7 +4,8 @@
  * environment, settings and attribute container; Enter places the rig on the move pivot, Execute
  * runs each frame and Exit clears the watched entity. Each Execute turns the horizontal yaw,
  * scrolls a clamped vertical position and eases the move root toward the pivot per axis with
- * distance-based curves. It then aims the final root at a computed look-at point and hands that
+ * distance-based curves. Easing and AI-driven turning follow the elapsed time, so their pace does
+ * not hang on the frame rate. It then aims the final root at a computed look-at point and hands that
  * point to obstacle avoidance.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Camera;
@@ -19,19 +20,38 @@
         [SerializeField] private bool invertXInput = true;
         [SerializeField] private bool invertYInput = true;
         /// <summary>
-        /// Fraction per second of the gap that the vertical transform closes; at 14 and 60 frames a
-        /// second, about 23 percent per frame.
+        /// Speed at which the vertical transform closes its gap, given for 60 frames a second: 14
+        /// closes 14/60, about 23 percent, in 1/60 s. Other frame lengths are converted by
+        /// GetEaseFactor.
         /// </summary>
         [SerializeField] private float verticalLerpSpeed = 14;
         /// <summary>
-        /// Each curve maps the remaining distance along one axis to a lerp speed in GetMovePoint;
-        /// the back curve is used when the pivot lies behind the camera's flat forward.
+        /// Each curve maps the remaining distance along one axis to an ease speed in GetMovePoint,
+        /// in the same unit as verticalLerpSpeed, and affects that axis only; the back curve is
+        /// used when the pivot lies behind the camera's flat forward.
         /// </summary>
         [SerializeField] private AnimationCurve dependenceBackSpeedOnDistance;
         [SerializeField] private AnimationCurve dependenceForwardSpeedOnDistance;
         [SerializeField] private AnimationCurve dependenceLeftAndRightSpeedOnDistance;
         [SerializeField] private AnimationCurve dependenceVerticalSpeedOnDistance;
         [SerializeField] private ObstacleAvoidanceCameraBehaviour obstacleAvoidanceBehaviour;
+
+        /// <summary>
+        /// Frame rate for which the ease speeds and the AI sensitivities are given. At this rate a
+        /// speed closes speed / 60 of a gap per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+        /// <summary>
+        /// Upper bound for the curve samples per axis and frame. Frames longer than half a second
+        /// use longer steps instead of more of them.
+        /// </summary>
+        private const int MaxFollowSteps = 30;
+        /// <summary>
+        /// Most reference frames that one call may steer for the AI. With a horizontal sensitivity
+        /// of 3 this turns by at most 45 degrees times the sine of the offset, which is always less
+        /// than the offset, so a long frame does not swing past the sight.
+        /// </summary>
+        private const float MaxAiSteeringFrames = 15f;
 
         private IAttributeContainer _attributeContainer;
         private CameraEnvironment _environment;
@@ -93,15 +113,19 @@
                 var local = finalCameraRoot.InverseTransformDirection(watchEntity.sight.transform.forward).normalized;
                 sensitivityHorizontal = 3;
                 sensitivityVertical = 0.25f;
-                input = new Vector2(local.x, local.y);
+                // The sight is a direction, not a movement since the last frame, so it is scaled by
+                // the elapsed time: local.x 0.5 turns 1.5 degrees in 1/60 s and 0.75 in 1/120 s.
+                var steeringFrames = Mathf.Min(deltaTime * ReferenceFrameRate, MaxAiSteeringFrames);
+                input = new Vector2(local.x, local.y) * steeringFrames;
             }
 
             var horizontal = _environment.References.horizontal;
             var vertical = _environment.References.vertical;
             
             var invertXMultiplier = invertXInput ? -1 : 1;
-            // Yaw changes by degrees per call, not scaled by deltaTime: input.x 0.5 with
-            // sensitivity 2 and inversion on turns by -1 degree.
+            // Yaw changes by degrees per call: input.x 0.5 with sensitivity 2 and inversion on
+            // turns by -1 degree. Player input is applied as it comes, without deltaTime; AI input
+            // already carries the length of the frame.
             horizontal.eulerAngles += new Vector3(0, invertXMultiplier * input.x * sensitivityHorizontal, 0);
 
             var invertYMultiplier = invertYInput ? -1 : 1;
@@ -111,9 +135,10 @@
             _verticalPosition = Mathf.Clamp(_verticalPosition -  invertYMultiplier * input.y * sensitivityVertical, -verticalHeight, verticalHeight);
 
             var verticalOffset = VerticalOffset;
-            // Vector3.Lerp clamps its factor, so a deltaTime of 1/14 or more at speed 14 snaps
-            // straight to the target height.
-            vertical.localPosition = Vector3.Lerp(vertical.localPosition, new Vector3(0, verticalOffset + _verticalPosition, 0), verticalLerpSpeed * deltaTime);
+            // At speed 14 a frame of 1/30 s closes about 41 percent of the gap, just as two frames
+            // of 1/60 s do.
+            var verticalTarget = new Vector3(0, verticalOffset + _verticalPosition, 0);
+            vertical.localPosition = Vector3.Lerp(vertical.localPosition, verticalTarget, GetEaseFactor(verticalLerpSpeed, deltaTime));
 
             var cameraRootRotation = finalCameraRoot.rotation;
             Vector3 lookAtPoint;
@@ -192,6 +217,21 @@
             obstacleAvoidanceBehaviour.Exit();
         }
 
+        /// <summary>
+        /// Share of a gap, 0..1, that an ease speed closes during deltaTime. What one reference
+        /// frame leaves over is raised to the number of reference frames that have passed, so the
+        /// result does not depend on how the time is cut into frames: speed 14 gives 0.233 for
+        /// 1/60 s and 0.412 for 1/30 s. Speeds of 60 and more close the gap at once, speeds of
+        /// zero and less never do.
+        /// </summary>
+        private static float GetEaseFactor(float speed, float deltaTime)
+        {
+            var leftPerFrame = 1 - Mathf.Clamp01(speed / ReferenceFrameRate);
+            var left = Mathf.Pow(leftPerFrame, deltaTime * ReferenceFrameRate);
+
+            return Mathf.Clamp01(1 - left);
+        }
+
         private void UpdateCameraDistance()
         {
             // Only the z of horizontalDistance follows the cameraDistance attribute, with x and y
@@ -207,56 +247,45 @@
         }
 
         /// <summary>
-        /// hipotenuza times the sine of 90 minus the angle is the signed length of path along
-        /// forward, and subtracting it from the target leaves only the off-axis move: forward
-        /// (0,0,1), camera at the origin and target (3,0,4) give (3,0,0).
-        /// </summary>
-        private Vector3 GetSidePerpendicular(Vector3 forward, Vector3 cameraPosition, Vector3 targetPosition)
-        {
-            var path = targetPosition - cameraPosition;
-            var hipotenuza = path.magnitude;
-            var angle = 90f - Vector3.Angle(forward, path) ;
-            var result = hipotenuza * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-            var forwardSideMove = -1 * forward.normalized;
-            forwardSideMove *= result;
-            
-            return targetPosition + forwardSideMove;
-        }
-        
-        /// <summary>
-        /// Same projection as GetSidePerpendicular but applied along forward from the camera,
-        /// giving (0,0,4) for the same inputs; a target behind gives a negative length and a point
-        /// behind.
-        /// </summary>
-        private Vector3 GetForwardPerpendicular(Vector3 forward, Vector3 cameraPosition, Vector3 targetPosition)
-        {
-            var path = targetPosition - cameraPosition;
-            var hipotenuza = path.magnitude;
-            var angle = 90f - Vector3.Angle(forward, path) ;
-            var result = hipotenuza * Mathf.Sin(angle * Mathf.Deg2Rad);
-
-            forward.Normalize();
-            forward *= result;
-            
-            return cameraPosition + forward;
-        }
-
-        /// <summary>
-        /// Keeps only the vertical difference, so the result shares x and z with cameraPosition.
-        /// </summary>
-        private Vector3 GetPointVerticalMovement(Vector3 cameraPosition, Vector3 targetPosition)
-        {
-            var path = targetPosition - cameraPosition;
-            path = new Vector3(0, path.y, 0);
-
-            return cameraPosition + path;
-        }
-        
-        /// <summary>
-        /// Moves from moveRootPosition toward the pivot in three lerps: sideways, then along the
-        /// flat forward, then vertically. Each uses its curve evaluated at the remaining distance
-        /// times deltaTime, so each axis can lag differently.
+        /// Splits path into a flat vector across forward, a signed length along forward and a
+        /// signed height, which together make up the whole path: forward (0,0,1) and path (3,2,4)
+        /// give (3,0,0), 4 and 2. forward must be flat and either normalized or zero; with zero
+        /// the whole flat path counts as sideways.
+        /// </summary>
+        private static void SplitPath(Vector3 forward, Vector3 path, out Vector3 side, out float forwardLength, out float height)
+        {
+            height = path.y;
+            forwardLength = Vector3.Dot(path, forward);
+            side = new Vector3(path.x, 0, path.z) - forward * forwardLength;
+        }
+
+        /// <summary>
+        /// Share of distance, 0..1, that one axis closes during deltaTime. The speed changes while
+        /// the gap shrinks, so the frame is cut into steps of about one reference frame and the
+        /// curve is sampled again at the distance still left. A constant speed of 30 closes 0.5 in
+        /// 1/60 s and 0.75 in 1/30 s.
+        /// </summary>
+        private static float GetClosedFraction(AnimationCurve speedOnDistance, float distance, float deltaTime)
+        {
+            // Rounding keeps small jitter around 1/60 s at a single step; GetEaseFactor accounts
+            // for steps that are a little shorter or longer than a reference frame.
+            var steps = Mathf.Clamp(Mathf.RoundToInt(deltaTime * ReferenceFrameRate), 1, MaxFollowSteps);
+            var stepTime = deltaTime / steps;
+            var left = 1f;
+
+            for (var i = 0; i < steps; i++)
+            {
+                var speed = speedOnDistance.Evaluate(distance * left);
+                left *= 1 - GetEaseFactor(speed, stepTime);
+            }
+
+            return 1 - left;
+        }
+
+        /// <summary>
+        /// Moves from moveRootPosition toward the pivot on three separate axes: sideways, along the
+        /// flat forward and vertically. Each axis closes its own gap by its own curve and leaves
+        /// the other two untouched, so each can lag differently.
         /// </summary>
         private Vector3 GetMovePoint(Vector3 moveRootPosition, Vector3 movePivotPosition, float deltaTime)
         {
@@ -264,30 +293,24 @@
             forward = new Vector3(forward.x, 0, forward.z);
             forward.Normalize();
             
-            var a = new Vector2(forward.x, forward.z);
             var path = movePivotPosition - moveRootPosition;
-            var b = new Vector2(path.x, path.z);
-
-            AnimationCurve curveForward;
-            // A flat angle over 90 degrees between camera forward and the path means the pivot is
-            // behind, which selects the back curve.
-            curveForward = Vector2.Angle(a, b) > 90 ? dependenceBackSpeedOnDistance : dependenceForwardSpeedOnDistance;
-
-            var currentPosition = moveRootPosition;
-
-            var side = GetSidePerpendicular(forward, moveRootPosition, movePivotPosition);
-            var path1 = (side - moveRootPosition).magnitude;
-            currentPosition = Vector3.Lerp(currentPosition, side, dependenceLeftAndRightSpeedOnDistance.Evaluate(path1) * deltaTime);
-
-            var forwardDirection = GetForwardPerpendicular(forward, moveRootPosition, movePivotPosition);
-            path1 = (forwardDirection - currentPosition).magnitude;
-            currentPosition = Vector3.Lerp(currentPosition, forwardDirection, curveForward.Evaluate(path1) * deltaTime);
-
-            var verticalMove = GetPointVerticalMovement(currentPosition, movePivotPosition);
-            path1 = (verticalMove - currentPosition).magnitude;
-            currentPosition = Vector3.Lerp(currentPosition, verticalMove, dependenceVerticalSpeedOnDistance.Evaluate(path1) * deltaTime);
-
-            return currentPosition;
+            SplitPath(forward, path, out var side, out var forwardLength, out var height);
+
+            // A negative length along the camera's flat forward means the pivot is behind, which
+            // selects the back curve.
+            var curveForward = forwardLength < 0 ? dependenceBackSpeedOnDistance : dependenceForwardSpeedOnDistance;
+
+            var sideFraction = GetClosedFraction(dependenceLeftAndRightSpeedOnDistance, side.magnitude, deltaTime);
+            var forwardFraction = GetClosedFraction(curveForward, Mathf.Abs(forwardLength), deltaTime);
+            var verticalFraction = GetClosedFraction(dependenceVerticalSpeedOnDistance, Mathf.Abs(height), deltaTime);
+
+            // All three moves are measured from the same start and summed, so their order does not
+            // matter: path (3,0,4) along forward (0,0,1) with fractions of 0.5 moves by (1.5,0,2).
+            var move = side * sideFraction;
+            move += forward * (forwardLength * forwardFraction);
+            move += Vector3.up * (height * verticalFraction);
+
+            return moveRootPosition + move;
         }
 
         /// <summary>
